Asking for a card's trigger values at a level that has none of its own gives poor results today. Level 0 or below yields three empty strings, as does a level within the card's maximum that has no matching column, and a column that exists but is unset makes the lookup throw. Levels above the maximum already get the base values. Make the base value the answer in all these cases, slot by slot, so card text always has the number the card starts with. Levels with their own values, including deliberately empty ones, must return what they return now.

GetTriggerValueByLevel has one rule for levels it has no data for, and applies it only at one end. When the level is 1 or greater than maxCardLevel + 1, it returns triggerValue1 to triggerValue3. Everything else goes to the else branch, which builds a property name from level - 1 and reads it by reflection. The Korean comment at the top of the method says that a request outside the card's levels gets the base values, so the fallback is clearly the intent. The condition just never considers the lower end.

There are two more gaps inside the else branch. GetCardDataPropertyByName starts from an empty string and keeps it when CardData has no property of that name, so a card whose maxCardLevel reaches beyond the existing columns gets blanks. When the property does exist but holds null, ToString is called directly on that null and the whole lookup fails with a NullReferenceException. One unset column therefore costs the caller the other two values as well.

Take a card with maxCardLevel 3 and base values "10", "20" and "30". At level 0 the present lines look for triggerValue1Level-1 and its two siblings, which cannot exist as C# property names, and return three empty strings. With the new range check, level 0 fails the level > 1 test and the result is "10", "20", "30". At level 5 the old condition sees 4 < 5 and returns the base values. The new check asks for level <= 4 and gets the same outcome.

Now take the same card at level 3, with triggerValue1Level2 set to "14", triggerValue2Level2 unset and triggerValue3Level2 set to "36". The present code adds "14" and then throws on the second slot. The new code returns "14", "20", "36". The fallback is decided per slot because the three values are independent columns. Dropping all three to base because one is unset would discard a correct "14" and "36".

For the range I want one named predicate that says when the level columns apply, phrased positively as level > 1 && level <= cardData.maxCardLevel + 1. For every level from 1 upwards this is exactly the negation of the old condition, so the only inputs that change sides are those below 1. Adding a third clause to the existing condition would also work. But the offset between level and column number is the part that is easy to misread, and a small method with a comment gives it one home.

For the missing values, the reflection helper has to be able to say that there is nothing there. An empty string cannot carry that meaning, because an empty level column may be a deliberate value and must still come back as an empty string. So the helper returns null both for a name with no property and for a property holding null, and GetTriggerValueByLevel puts the base value in with the ?? operator. Treating empty as missing would be simpler to write, but it would change results for sheet rows that work today.

I considered falling back to the nearest lower level that has a value instead of to the base. It would sometimes be closer to what the designer meant, but it invents a second rule beside the one already used above the maximum, and it hides gaps in the sheet behind plausible numbers. Replacing reflection with a switch over every column would catch misspelled names at compile time, yet it would need touching whenever a level is added. The name pattern stays, built once from slot and level instead of written out three times.

One edge remains on purpose. If a slot is unset at both the level and the base, the list holds null for it. That is already what level 1 gives for such a card, so callers meet nothing new in kind, and it replaces an exception. The signature and the list of three in slot order stay as they are. That matters because the card detail layout and the card change log popup both call this method, the latter once for the card before and once for the card after at the same level. The blitz mode has its own lookup by level, which probably deserves the same check separately.

Tests should pin the boundaries: levels 0, 1, 2, maxCardLevel + 1 and maxCardLevel + 2 for one card, with distinct values in each column so that an off-by-one shows. Beyond those, one case needs a single null column among filled ones, one an empty string that must survive, and one a maxCardLevel larger than the columns CardData offers. A last case with the base value null as well would document that the result is null there and that nothing is thrown.

@@ -2,7 +2,8 @@
  * Extends the logic's trigger table with data from bundled sheets. The constructor reads encoded
  * trigger, card and leader texts, deserializes each as a JsonSheet and passes the card and leader
  * sheets to InitializeTriggerValue. The static helpers pick a card's three trigger values for a
- * given level, reading per-level columns by reflection.
+ * given level, reading per-level columns by reflection and using the base value of a slot wherever
+ * the level has no value of its own.
  */
 using System.Collections.Generic;
 using EvtaRel;
@@ -32,45 +33,44 @@
             return TriggerDataTable.Get(name) != null;
         }
 
+        private static bool UsesLevelColumns(CardData cardData, int level) {
+            // Level 1 is the base card, so the columns Level1 to LevelN serve the levels 2 to N + 1,
+            // where N is maxCardLevel. Any other level has no column.
+            return level > 1 && level <= cardData.maxCardLevel + 1;
+        }
+
         public static List<string> GetTriggerValueByLevel(CardData cardData, int level) {
             // 카드의 최대 레벨이외로 요청 시 기본 트리거 값을 반환
             List<string> result = new List<string>();
 
-            // Example with maxCardLevel 3: level 1 and levels 5 and above return the base
+            // Example with maxCardLevel 3: levels 1 and below and levels 5 and above return the base
             // triggerValue1 to triggerValue3, while levels 2 to 4 read the Level1 to Level3
-            // columns. Level 0 or below also takes the else branch and yields empty strings, as no
-            // such property exists.
-            if (level == 1 || cardData.maxCardLevel + 1 < level) {
+            // columns.
+            if (!UsesLevelColumns(cardData, level)) {
                 result.Add(cardData.triggerValue1);
                 result.Add(cardData.triggerValue2);
                 result.Add(cardData.triggerValue3);
             }
             else {
-                // Level 3, for instance, reads the property triggerValue1Level2.
-                string triggerValue1Level = $"triggerValue1Level{level - 1}";
-                result.Add(GetCardDataPropertyByName(cardData, triggerValue1Level));
-
-                string triggerValue2Level = $"triggerValue2Level{level - 1}";
-                result.Add(GetCardDataPropertyByName(cardData, triggerValue2Level));
-
-                string triggerValue3Level = $"triggerValue3Level{level - 1}";
-                result.Add(GetCardDataPropertyByName(cardData, triggerValue3Level));
+                // Each slot falls back on its own, so one unset column leaves the others intact.
+                result.Add(GetLevelTriggerValue(cardData, 1, level) ?? cardData.triggerValue1);
+                result.Add(GetLevelTriggerValue(cardData, 2, level) ?? cardData.triggerValue2);
+                result.Add(GetLevelTriggerValue(cardData, 3, level) ?? cardData.triggerValue3);
             }
 
             return result;
         }
 
+        private static string GetLevelTriggerValue(CardData cardData, int slot, int level) {
+            // Slot 1 at level 3, for instance, reads the property triggerValue1Level2.
+            return GetCardDataPropertyByName(cardData, $"triggerValue{slot}Level{level - 1}");
+        }
+
         private static string GetCardDataPropertyByName(CardData cardData, string name) {
-            string result = string.Empty;
-
+            // Null means there is no value: no public property has this name, or it holds null.
+            // An empty string is a value of its own and is returned as it is.
             var cardDataProperty = typeof(CardData).GetProperty(name);
-            // A name with no matching public property gives an empty string; a matching property
-            // must hold a non-null value, as ToString is called on it directly.
-            if (cardDataProperty != null) {
-                result = cardDataProperty.GetValue(cardData, null).ToString();
-            }
-
-            return result;
+            return cardDataProperty?.GetValue(cardData, null)?.ToString();
         }
     }
 }
